Disposing a GeneralTaskPaneView does not release everything it loaded. The picture in its picture box is never disposed explicitly, so its bitmap memory stays allocated until the garbage collector finalizes it, and that adds up when views are opened and closed repeatedly. The image list is also disposed while the list bar is still alive.

An explicit dispose should release the picture as well, and no image should be released before the child controls are gone. Disposing twice must stay harmless, finalization must still leave managed objects alone, and a view in use should look as it does today.

Dispose does two things today. When `disposing` is true it disposes `components` if that container exists, and then it always calls `base.Dispose( disposing )`. The comment on `imageList1` says that the image list was created with that container, so the image list is covered. Nothing in the method touches the picture held by `ultraPictureBox1`.

That picture belongs to this view. The header says that the images come from the class's resources, and `ultraPictureBox1` is a private field, so outside code has no direct access to the control through this class. Each view probably deserializes its own bitmap. A Windows Forms style picture control normally does not dispose an image that was assigned to it, because it cannot know whether the image is shared, and I expect the Infragistics picture box to behave the same way. The code that loads the picture therefore has to release it, and that code is this class.

The second weakness is the order. `components.Dispose()` runs before `base.Dispose( disposing )`, and the base call is what disposes the child controls. For that interval `ultraListBar1` is alive while its image list is already disposed. An `ImageList` does not fail loudly in that state: reading its handle after disposal creates a new native list, which nobody releases any more. I don't know that the list bar does this during its own teardown, but the order permits it, and reversing it removes the question.

I considered simply adding a dispose of the picture next to `components.Dispose()`. That would repeat the ordering problem with a worse result, because painting a disposed bitmap throws, whereas a disposed image list merely comes back empty. Another option is to add the picture to the `components` container, but a bitmap is not an `IComponent`, so it would need a wrapper class for one object. Loading the picture by hand into its own field would mean changing designer code that gets regenerated. Taking the picture back from the control at disposal needs none of that.

So I split the work into a small private method, `DetachPicture`, and a reordered Dispose. `DetachPicture` reads `ultraPictureBox1.Image`, sets the property to null if it held something disposable, and returns that object. The property is typed as `object` in this control library, so I test for `System.IDisposable` rather than cast to a bitmap. If the value is null or not disposable, the method returns null and leaves the control as it is.

Take a view with a bitmap in its picture box on which someone calls `Dispose()`, so `disposing` is true. Under the present lines the container is disposed, then the base class, and the bitmap's own `Dispose` is never called. Under the new lines the bitmap is detached first, `base.Dispose( true )` disposes the controls, and then the container and the bitmap are disposed. If a pane is opened and closed 100 times, the present code leaves up to 100 bitmaps waiting for finalization, while the new code leaves none.

A second `Dispose()` on the same view is the next case to check. `DetachPicture` finds null in the picture box because the first call cleared it, so there is no picture to dispose again. The container is disposed a second time, exactly as happens today, and `Container` tolerates that. With `disposing` false, today's code only reaches `base.Dispose( false )`. The new code does the same and returns at once, so no managed object is touched from a finalizer.

Because the base call now comes first, an exception from it would skip the rest of the cleanup. At present the container has already been disposed by the time such an exception could occur, and I don't want to lose that guarantee. I put the base call in a `try` and release the images in the `finally`. The exception still reaches the caller, and the image list and the picture are released anyway.

One effect of the order can be noticed from outside. The base class raises `Disposed` during its own disposal, so a handler for that event now runs while the image list still exists, and it finds the picture box already empty. I think that is harmless, since a handler should not be using the images of a disposed view. It is still worth checking that the base `TaskPaneView` does not depend on the old order in its own Dispose.

A test should create a view, reach the picture through the private field, dispose the view and assert that using the bitmap, for example reading its `Width`, throws. A second test should call `Dispose()` twice and expect no exception. A third can subscribe to the image list's `Disposed` event and assert that `ultraListBar1.IsDisposed` is already true at that moment, which fixes the order. The comments on the two fields and the header should state the same rule, so that the next image added to the view follows it.

@@ -1,7 +1,8 @@
 /*
  * A task pane view holding a list bar with two items keyed A1 and A2, a picture box and a panel.
  * Their texts, images and layout come from the class's resources. Outside the designer, the
- * constructor sets the default pane width to zero.
+ * constructor sets the default pane width to zero. Disposing the view disposes its child controls
+ * first and then the images they show, which are the image list and the picture.
  */
 using System.Drawing;
 using System.ComponentModel;
@@ -27,10 +28,15 @@
         private System.ComponentModel.IContainer components;
         /// <summary>
         /// Created with the components container, so disposing that container in Dispose also
-        /// disposes this image list.
+        /// disposes this image list. That happens after the child controls are disposed, because
+        /// the list bar uses it.
         /// </summary>
         private ImageList imageList1;
         private UltraListBar ultraListBar1;
+        /// <summary>
+        /// Shows a picture loaded from the resources. The picture is not a component, so the
+        /// components container does not cover it and Dispose has to release it separately.
+        /// </summary>
         private Infragistics.Win.UltraWinEditors.UltraPictureBox ultraPictureBox1;
         private Panel panel2;
 
@@ -44,21 +50,54 @@
             this.DefaultTaskPaneWidth = 0;
 		}
 
+		/// <summary>
+		/// Takes the picture out of the picture box, so that the control no longer refers to it.
+		/// The caller becomes responsible for disposing it.
+		/// </summary>
+		/// <returns>
+		/// The picture, or null if the picture box holds nothing that can be disposed.
+		/// </returns>
+		private System.IDisposable DetachPicture()
+		{
+			// The picture box declares its image as a plain object.
+			System.IDisposable picture = ultraPictureBox1.Image as System.IDisposable;
+			if (picture != null)
+			{
+				ultraPictureBox1.Image = null;
+			}
+			return picture;
+		}
+
 		/// <summary> 
-		/// Clean up any resources being used.
+		/// Clean up any resources being used. The child controls go first, then the images.
 		/// </summary>
 		protected override void Dispose( bool disposing )
 		{
 			// Managed components are disposed only on an explicit Dispose call, not from a
 			// finalizer.
-			if( disposing )
+			if( !disposing )
+			{
+				base.Dispose( false );
+				return;
+			}
+
+			System.IDisposable picture = DetachPicture();
+			try
+			{
+				// Disposes the child controls while the image list is still valid.
+				base.Dispose( true );
+			}
+			finally
 			{
 				if (components != null) 
 				{
 					components.Dispose();
 				}
+				if (picture != null)
+				{
+					picture.Dispose();
+				}
 			}
-			base.Dispose( disposing );
 		}
 
         #region Component Designer generated code
